An entity in an EDMX model can already declare a property such as CustomerId next to its Customer navigation property. Extraction then reports two columns with that name. The column generated for a navigation property is also always Int32, even when the entity it points to has a Guid or String key.

We want each entity's column names to be unique and each foreign key to name the right column. A declared property that fits should serve as the foreign key. Generated columns should take the target key's type and size. Targets without a single resolvable key property stay Int32.

GetColumns yields the scalar properties first and then walks the navigation properties. For each one whose target end has a multiplicity other than TMultiplicity1.Item, it builds a ColumnInfo named navProperty.Name plus "Id", typed "Int32". Nothing in that step asks whether the entity already has a property with that name, or what the key of the target looks like. Both omissions are ordinary situations in a conceptual model, not exotic ones.

Take the name first. Suppose Order declares a scalar CustomerId of type Int32 and also a navigation property Customer, pointing at a Customer entity whose key is a single Int32 property. Today the scalar pass gives a column CustomerId, and the navigation pass gives a second column CustomerId, also Int32. GetForeignKeys then adds "CustomerId" to ForeignKeyColumnNames, and that name now refers to two columns. Whatever consumes the columns probably ends up with a duplicate field or picks one of them arbitrarily.

Now the type. Suppose Order has no CustomerId of its own and the Customer key is a Guid. Today the generated column is CustomerId with TypeName "Int32", so the foreign key links an integer column to a Guid key. The literal is in the initialiser, so no model can influence it. The same happens with Int64 and String keys, and for a String key the length is missing as well.

These are one problem, because the right answer to the first depends on the second. When a property with the expected name exists, I need to know whether it is the foreign key or merely shares the name. The best evidence I have without reading more of the association is its type: if it matches the type of the target key, treating it as the foreign key is sensible; if it does not, it cannot hold that key.

The simplest alternative is to skip the generated column whenever the name is taken. That removes the duplicate, but it is wrong for an Order whose CustomerId is a String holding some external code while the Customer key is an Int32. GetForeignKeys would then tie a String property to an Int32 key. So a property of another type has to be left as plain data, and the generated column needs a free name.

For that free name I append a number after the suffix, giving CustomerId1, then CustomerId2 if a property already has that name. Putting the number before the suffix, as in Customer1Id, would keep the ending but could clash with the generated column of a navigation property called Customer1. With the number last, two navigation properties with different names cannot arrive at the same numbered name, so checking the scalar properties is enough. Whether the base extractor derives association names from the "Id" ending still has to be checked; ordinary names are not affected by this.

The summary on GetColumns already warns that the two methods must stay in step, and today they do so only because each repeats the same concatenation. With a choice involved, repeating it twice would be fragile. I put the decision in one place, GetForeignKeyColumnName, and have GetForeignKeys call it. The column builder calls it too, after establishing that no declared property serves as the key.

The comparison of names ignores case, in line with how FindAssociation compares association names. That has a consequence for the foreign key: if the entity declares CustomerID, the key must say CustomerID, not CustomerId. So when a declared property is reused I return its own Name rather than the constructed one. The column itself comes out of the scalar pass untouched, with its own nullability and its own mapped name where it has one.

Finding the target key means resolving the entity at the navigation property's ToRole through GetEntityType, then taking its key property only when the key has exactly one part. A composite key cannot be represented by a single column, and generating several columns would be a larger feature. For a composite key, a type with no key element, or a target that does not resolve, I keep "Int32" as the type. If such a target meets a declared property with the expected name, I reuse that property, since there is no type to contradict it and a duplicate is certainly worse.

There is one odd case where a matching type proves nothing. In a self-referencing entity, the property with the expected name could be the entity's own key, for example a key called ParentId with a navigation property Parent back to the same type. Using it would make the key reference itself. The declared property is therefore refused when it is the very same property object as the target key, and the generated column becomes ParentId1. A one-to-one entity sharing another entity's key is different: there the two properties belong to different types, and reuse is correct.

For generated columns I copy Length, Precision and Scale from the key along with the type, passing them through SafeGetInteger. A String key with MaxLength "10" then gives a String column of length 10 instead of an Int32 one. Nullability still comes from the multiplicity of the end, so an end of Item01 gives a nullable column whatever the key type is. The key property's own nullability says nothing about the relationship and is not consulted.

The visible result changes only where it should. An entity pointing at a single Int32 key, with no clashing property, still gets "CustomerId" typed "Int32", and the foreign key still carries that name. Callers that create the extractor with new Edmx1Extractor() need nothing different, since every added member is private. A model with non-Int32 keys does yield differently typed columns, which is the point.

The comments need care as well. The summary on GetForeignKeys says it covers navigation properties that would get a synthetic column, which is no longer exact: a navigation property served by a declared property gets no such column but must still yield a key. The comment above the navigation loop states the fixed Int32 type and has to go too.

Tests should pin down the pairs, not just the columns. A declared Int32 CustomerId against an Int32 key gives one CustomerId column and a foreign key on it. A Guid key with no declared property gives CustomerId typed Guid. A String CustomerId against an Int32 key gives CustomerId as String plus CustomerId1 as Int32, with the foreign key on CustomerId1. A declared CustomerID checks the casing, and a composite key checks that Int32 is kept. In each case the column named by the foreign key should appear exactly once among the entity's columns.

@@ -6,7 +6,8 @@
  * other member reads from those two sections, so it must run first. Table names and columns come
  * from the conceptual entity types. Schemas, renamed tables and columns come from the mapping and
  * storage sections, diagram positions come from the designer, and an association connection string
- * comes from a project config file.
+ * comes from a project config file. Navigation properties contribute foreign key columns, which
+ * follow the key of the entity they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private const string ProviderConnectionStringSpoor = "provider connection string";
 
         /// <summary>
+        /// Appended to a navigation property's name to form the name of its foreign key column.
+        /// </summary>
+        private const string ForeignKeySuffix = "Id";
+
+        /// <summary>
+        /// Type of a generated foreign key column when the target entity has no single key property
+        /// to take the type from.
+        /// </summary>
+        private const string DefaultForeignKeyTypeName = "Int32";
+
+        /// <summary>
         /// Root of the deserialised EDMX document, set by OpenConnectionCore.
         /// </summary>
         private TEdmx _edmx;
@@ -258,8 +270,9 @@
 
         /// <summary>
         /// First yields one column per scalar property, then one synthetic foreign key column per
-        /// qualifying navigation property. GetForeignKeys builds the same column names, so the two
-        /// must stay in step.
+        /// qualifying navigation property that no scalar property already serves. GetForeignKeys
+        /// takes its column names from the same GetForeignKeyColumnName, which keeps the two in
+        /// step.
         /// </summary>
         protected override IEnumerable<ColumnInfo> GetColumns(SqlConnection connection, TableName tableName)
         {
@@ -289,23 +302,20 @@
             }
 
             // Each navigation property whose target end has a multiplicity other than
-            // TMultiplicity1.Item gets an Int32 column named after it plus "Id". For example,
-            // Customer gives CustomerId. The column is nullable only for TMultiplicity1.Item01.
-            // Ends whose association cannot be found are skipped.
+            // TMultiplicity1.Item needs a foreign key column named after it plus "Id". For example,
+            // Customer gives CustomerId. A generated column is nullable only for
+            // TMultiplicity1.Item01. Ends whose association cannot be found are skipped.
             foreach (var navProperty in entityType.Items.OfType<TNavigationProperty1>())
             {
                 var multiplicity = GetMultiplicity(navProperty.Relationship, navProperty.ToRole);
                 if (multiplicity != null && multiplicity != TMultiplicity1.Item)
                 {
-                    // Generate a foreign key for the navigation property
-                    ColumnInfo column = new ColumnInfo
-                    {
-                        ColumnName = navProperty.Name + "Id",
-                        IsNullable = multiplicity == TMultiplicity1.Item01,
-                        TypeName = "Int32"
-                    };
-
-                    yield return column;
+                    // Null means a scalar property yielded above already is the foreign key
+                    var column = this.CreateForeignKeyColumn(entityType, navProperty, multiplicity == TMultiplicity1.Item01);
+                    if (column != null)
+                    {
+                        yield return column;
+                    }
                 }
             }
         }
@@ -360,6 +370,111 @@
         }
 
 
+        /// <summary>
+        /// Finds the entity's own scalar property with this name, ignoring case, or null.
+        /// </summary>
+        private static TEntityProperty1 FindScalarProperty(TEntityType1 entityType, string propertyName)
+        {
+            return entityType.Items.OfType<TEntityProperty1>()
+                                   .FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Returns the key property of the entity the navigation property points to. The result is
+        /// null when the target cannot be resolved or does not have exactly one key property.
+        /// </summary>
+        private TEntityProperty1 FindTargetKeyProperty(TNavigationProperty1 navProperty)
+        {
+            var targetType = this.GetEntityType(navProperty.Relationship, navProperty.ToRole);
+            if (targetType == null || targetType.Key == null || targetType.Key.Count() != 1)
+            {
+                return null;
+            }
+
+            return targetType.Items.OfType<TEntityProperty1>()
+                                   .FirstOrDefault(p => targetType.Key.Any(k => k.Name == p.Name));
+        }
+
+
+        /// <summary>
+        /// Returns the scalar property that already serves as the navigation property's foreign
+        /// key, or null. It must have the expected name and, when the target key is known, the same
+        /// type. The target key itself never counts, so a self-reference cannot use its own key.
+        /// </summary>
+        private static TEntityProperty1 FindDeclaredForeignKey(TEntityType1 entityType, TNavigationProperty1 navProperty, TEntityProperty1 targetKey)
+        {
+            var property = FindScalarProperty(entityType, navProperty.Name + ForeignKeySuffix);
+            if (property == null || targetKey == null)
+            {
+                return property;
+            }
+
+            if (property == targetKey || property.Type != targetKey.Type)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+
+        /// <summary>
+        /// Names the foreign key column of a navigation property. A declared foreign key keeps its
+        /// own name. Otherwise the name is the navigation property's plus "Id", with a number
+        /// appended if an unrelated scalar property has that name. For example, Customer gives
+        /// CustomerId, or CustomerId1 when CustomerId is taken.
+        /// </summary>
+        private string GetForeignKeyColumnName(TEntityType1 entityType, TNavigationProperty1 navProperty)
+        {
+            var declared = FindDeclaredForeignKey(entityType, navProperty, this.FindTargetKeyProperty(navProperty));
+            if (declared != null)
+            {
+                return declared.Name;
+            }
+
+            var baseName = navProperty.Name + ForeignKeySuffix;
+            var columnName = baseName;
+            for (int i = 1; FindScalarProperty(entityType, columnName) != null; i++)
+            {
+                columnName = baseName + i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return columnName;
+        }
+
+
+        /// <summary>
+        /// Builds the synthetic column for a navigation property with the type and size of the
+        /// target key, or returns null when a declared scalar property is the foreign key.
+        /// </summary>
+        private ColumnInfo CreateForeignKeyColumn(TEntityType1 entityType, TNavigationProperty1 navProperty, bool isNullable)
+        {
+            var targetKey = this.FindTargetKeyProperty(navProperty);
+            if (FindDeclaredForeignKey(entityType, navProperty, targetKey) != null)
+            {
+                return null;
+            }
+
+            var column = new ColumnInfo
+            {
+                ColumnName = this.GetForeignKeyColumnName(entityType, navProperty),
+                IsNullable = isNullable,
+                TypeName = DefaultForeignKeyTypeName
+            };
+
+            if (targetKey != null)
+            {
+                column.TypeName = targetKey.Type;
+                column.Length = SafeGetInteger(targetKey.MaxLength);
+                column.Precision = SafeGetInteger(targetKey.Precision);
+                column.Scale = SafeGetInteger(targetKey.Scale);
+            }
+
+            return column;
+        }
+
+
         private TAssociation1 FindAssociation(string associationName)
         {
             foreach (var association in _runtime.ConceptualModels.Schema.Association)
@@ -458,9 +573,10 @@
 
 
         /// <summary>
-        /// For every navigation property that would get a synthetic column in GetColumns, yields a
+        /// For every navigation property that needs a foreign key column in GetColumns, yields a
         /// key from the owning entity's table to the target entity's table. The key uses that same
-        /// "&lt;name&gt;Id" column. Properties whose target type cannot be resolved are skipped.
+        /// column, whether it is synthetic or a declared scalar property. Properties whose target
+        /// type cannot be resolved are skipped.
         /// </summary>
         protected override IEnumerable<ForeignKeyInfo> GetForeignKeys(SqlConnection connection)
         {
@@ -478,7 +594,7 @@
                         }
 
                         var foreignKey = new ForeignKeyInfo();
-                        foreignKey.ForeignKeyColumnNames.Add(navProperty.Name + "Id");
+                        foreignKey.ForeignKeyColumnNames.Add(this.GetForeignKeyColumnName(entityType, navProperty));
                         foreignKey.ForeignKeyTableName = TableNameFor(entityType);
                         foreignKey.PrimaryKeyTableName = TableNameFor(refType);
                         yield return foreignKey;
